The editor's input watcher misses several ordinary mouse actions. Middle and side buttons, double-click messages and the horizontal wheel go unnoticed, and so does dragging: someone who holds a button and drags for a while looks idle between the press and the release. The time of the last editor input is taken from this watcher, so it can go stale while the user is plainly working. Count all mouse buttons, both wheels and real drags as input. Moving the pointer with no button held must still not count, and no message may be swallowed.

EditorInputFilter exists to notice that somebody is working and to run a callback each time. Its test accepts messages 0x0100 to 0x0109, then 0x0201, 0x0202, 0x0204, 0x0205 and 0x020A: the keyboard range, left and right press and release, and the vertical wheel. Everything else falls through in silence. The form builds the filter with a callback that stores the current UTC time in _lastEditorInput, so whatever is missing from this test is also missing from that timestamp. What reads the timestamp is probably some logic that waits for the editor to go quiet, though that still has to be checked.

The gaps are of two sorts. Some are plain omissions in the list: 0x0203 and 0x0206 are the left and right double-click messages, 0x0207 to 0x0209 belong to the middle button, 0x020B to 0x020D to the side buttons, and 0x020E is the horizontal wheel. The other gap is dragging. A drag is one press, a long run of WM_MOUSEMOVE (0x0200) and one release, and only the two ends are seen today. A slow range selection therefore looks like a pause for as long as the button stays down.

For the omissions I prefer a range to a longer list. Windows numbers the client-area mouse messages from WM_LBUTTONDOWN at 0x0201 to WM_MOUSEHWHEEL at 0x020E without a hole, and every value in between is a button or wheel action. The five values accepted now all lie inside it, so nothing that triggers the callback today stops doing so. The keyboard range keeps its bounds. With this many values in play, named constants read better than bare hex numbers.

Movement needs more care, because accepting 0x0200 outright would make any pointer crossing the window count as editing. WM_MOUSEMOVE carries the held buttons and modifier keys in wParam. The left, right, middle and two side buttons are 0x0001, 0x0002, 0x0010, 0x0020 and 0x0040, which together give the mask 0x0073. Shift (0x0004) and Ctrl (0x0008) stay outside it, so moving the pointer with only Ctrl held is still not input. Reading the state from the message also spares me from tracking presses and releases, which would go wrong whenever a release lands in another window.

Windows can also send WM_MOUSEMOVE when the pointer has not moved, for instance after a window changes beneath it. A button resting still should not keep renewing the timestamp, so I remember the lParam of the last counted drag message and ignore a repeat. The coordinates are relative to the receiving window, so a new drag elsewhere could in theory begin on the same pair and lose its first move. That is harmless, since the press has already been reported and the next differing position counts.

Two examples show the difference. A middle press arrives as 0x0207: the present condition is false and the callback stays silent, while the new range includes it and the callback runs once. A move arrives as 0x0200 with wParam 0x0001 and a fresh position: today nothing happens, afterwards the callback runs, and the same message repeated with an equal lParam does not run it again. With wParam 0x0008 the masked value is zero, so neither version reacts.

The constructor keeps its single Action parameter, so the existing creation of the filter compiles as it stands. PreFilterMessage still returns false in every case, so messages go on to their controls. The visible effect for the caller is a callback that fires more often, notably during drags, which is cheap for a timestamp assignment. Non-client clicks such as those on the title bar stay out, because moving a window is not editing. A drag that runs in its own modal loop, as OLE drag and drop does, probably never reaches this filter either, and I leave that alone.

A test should feed messages straight to PreFilterMessage and count callbacks. It should pin both ends of each range, with 0x00FF, 0x010A and 0x020F staying silent, and movement with no button, with Ctrl only, with Ctrl plus left (0x0009), and repeated at one position. Every call should also return false. The comment above the condition lists the old messages and would become untrue, so it has to change too, and the class and the file header gain a short description of what counts.

@@ -5,6 +5,7 @@
  * classes reverse form state when disposed, either by calling a form method or by decrementing one
  * of the form's depth counters. Each counter scope assumes its counter was raised before the scope
  * was handed out, so every such scope must be disposed exactly once to keep the count balanced.
+ * The editor input filter reports keyboard, mouse button, wheel and drag activity to a callback.
  */
 using System;
 using System.Buffers.Binary;
@@ -242,9 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports each keyboard or mouse action to the callback. Mouse movement counts only while
+        /// a button is held, so a drag is input and idle pointer travel is not.
+        /// </summary>
         private sealed class EditorInputFilter : IMessageFilter
         {
+            private const int WmKeyDown = 0x0100;
+            private const int WmUniChar = 0x0109;
+            private const int WmMouseMove = 0x0200;
+            private const int WmLButtonDown = 0x0201;
+            private const int WmMouseHWheel = 0x020E;
+            // Left, right, middle and both side buttons in the wParam of WM_MOUSEMOVE; the Shift
+            // and Ctrl bits are left out.
+            private const long HeldButtonMask = 0x0073;
+
             private Action _input;
+            private IntPtr _lastDragPosition;
 
             public EditorInputFilter(Action input)
             {
@@ -253,19 +268,39 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                // Matches the Win32 keyboard range WM_KEYDOWN through WM_UNICHAR, left and right
-                // button down and up, and WM_MOUSEWHEEL, so any of these keyboard or mouse actions
-                // triggers the callback.
-                if (m.Msg is >= 0x0100 and <= 0x0109
-                    || m.Msg is 0x0201 or 0x0202
-                        or 0x0204 or 0x0205
-                        or 0x020A)
+                // Keys, mouse buttons and wheels trigger the callback on their own; mouse movement
+                // does so only as part of a drag.
+                if (IsKeyOrMouseAction(m.Msg) || IsDragMove(m))
                 {
                     _input();
                 }
                 // Returning false leaves the message in the normal dispatch path; the filter only
                 // observes input and never consumes it.
                 return false;
+            }
+
+            /// <summary>
+            /// Matches WM_KEYDOWN through WM_UNICHAR, and WM_LBUTTONDOWN through WM_MOUSEHWHEEL,
+            /// which spans press, release and double-click of every button and both wheels.
+            /// </summary>
+            private static bool IsKeyOrMouseAction(int msg)
+            {
+                return msg is (>= WmKeyDown and <= WmUniChar)
+                    or (>= WmLButtonDown and <= WmMouseHWheel);
+            }
+
+            private bool IsDragMove(Message m)
+            {
+                // Windows can send WM_MOUSEMOVE without any movement, so a repeated position is
+                // not counted and a button held still does not look like ongoing input.
+                if (m.Msg != WmMouseMove
+                    || (m.WParam.ToInt64() & HeldButtonMask) == 0
+                    || m.LParam == _lastDragPosition)
+                {
+                    return false;
+                }
+                _lastDragPosition = m.LParam;
+                return true;
             }
         }
 
